Missing-image validation gives up on the whole experiment as soon as one frame does not exist in the database or has no holographic channel. One such entry therefore blocks the repair of every other frame. Please let callers opt in, through a `RemoveUnresolvableFrames` setting, to having these frames counted as missing, named on the console and removed by the repair. How many there are should be readable separately, since removing them is a bigger step. Changing the setting must require a fresh validation before repairing. By default, validation must abort with the same messages as today.

The search for missing images has two places where it stops altogether. When `Database.GetFrame` returns null for an entry's GUID, it throws an exception ending in "Validation aborted", and when a database frame has no segmentation channel it throws another with the same ending. Neither case skips the entry or records it; the search simply ends there, and whatever it has gathered so far is lost with the local list.

The consequence is awkward for a repair tool. `mMissingFrames` is replaced by an empty list before the search starts, so after such an abort the missing count is zero and there is nothing to repair. The header comment says that Repair relies on the list filled by a successful Validate, so one bad entry stands in the way of all the others. An entry whose frame has vanished from the database is arguably the most broken kind of entry, yet it is the one the tool refuses to deal with.

Take an experiment with three entries, where the second has the GUID A1 and no counterpart in the database. Under the present lines the first entry goes into `entriesByFrame`, the second raises "Frame A1 does not exist in the database. Validation aborted", and the third is never looked at. With the setting on, A1 is set aside, the console says "Frame A1 does not exist in the database. Marked for removal", and the third entry is examined too. If the other two have all their files, `MissingImagesCount` and `UnresolvableFramesCount` both become 1.

The second case works the same way. A frame with Number 7 and no segmentation channel now throws a message that begins with "Frame 7 (", continues with its change time, and ends with "did not have a holographic channel. Validation aborted". With the setting on, its entry joins the unresolvable ones and the loop moves on to the next pair. With the setting off, the text is put together from the reason plus " Validation aborted", which yields the same characters as before.

I make this opt-in rather than changing the default. An abort may be the only sign that someone has pointed the tool at the wrong database folder, and in that situation every entry could be unresolvable. Silently treating them all as removable would turn a harmless error into an emptied frame list. The caller should choose that explicitly, so `RemoveUnresolvableFrames` starts out false.

For the same reason a single total is not enough. `MissingImagesCount` includes the unresolvable entries, because they are in the list that Repair removes, and a count that left them out would understate what is about to happen. `UnresolvableFramesCount` says how many of that total could not be checked at all. If a user sees 200 missing and 200 unresolvable, the folder is the first thing to suspect.

Skipping such entries without removing them would be a smaller alternative: the search could just continue past them. That would unblock the other frames, but the dead entries would stay in the experiment and the next validation would meet them again. Putting them into the existing missing list lets the repair handle them without any new removal step, since they are the same entry objects taken from `FrameList`.

Both failure points need the same decision, so I put it in one private helper that receives the entry, the reason and the choice. It either throws or writes a line and records the entry. The choice is read once at the top of the search and passed along, so that a single run cannot abort for one kind of problem and tolerate the other because the property changes halfway through. The unresolvable entries go into a local list, which is published to the field only when the search finishes. If `entriesByFrame.Add` throws over a duplicate, as the comment there warns, the separate count stays at zero instead of showing a partial number.

Changing the setting after a validation needs care. Suppose someone validates with it on, then switches it off and repairs: the collected list still contains the unresolvable entries, and they would be removed against the current choice. The setter therefore sets `CanRepair` to false whenever the value really changes, so a new Validate is needed to enable it again. Assigning the same value does nothing. This relies on the caller respecting `CanRepair`, which the repair command probably does, but it still has to be checked.

One gap remains if the setting is switched while a validation is running, because that run may enable `CanRepair` afterwards on the basis of the old value. The view model runs Validate through `Task.Run` and has a busy flag in its command condition, so a control for this setting should probably be disabled while busy. I note that for whoever adds the control, rather than bringing locking into a class that has none around these fields.

Existing use stays compatible. The view model creates the repairer with the parameterless constructor and calls `Validate` and `Repair` with a cancellation token and a progress object; neither signature changes, and a caller that never touches the new property gets the same exceptions. Since the setting lives on the instance, it has to be set again on any newly created repairer. The new count is announced next to the existing notification at the end of Validate, so a bound view can refresh both together.

A test should first pin the default: an absent frame and a frame without a segmentation channel each still raise their exact present message, with both counts at zero. With the setting on, a mixed experiment with one absent frame, one frame without a channel and one frame lacking its image files should give a total of 3 and an unresolvable count of 2, and Repair should leave only the healthy entries. Last, flipping the setting after a successful validation should make `CanRepair` false, and assigning the current value again should leave it alone.

@@ -4,6 +4,10 @@
  * the experiment, collects the affected frames and enables CanRepair. Repair uses the storage and
  * list filled by that call, so Validate must succeed before it. Both methods report progress and
  * finish at 100.
+ *
+ * Frames that cannot be checked at all (absent from the database, or without a segmentation
+ * channel) abort Validate by default. With RemoveUnresolvableFrames set they are collected and
+ * removed together with the frames whose image files are missing.
  */
 using RENRIVAN.ImageDatabase;
 using RENRIVAN.Common;
@@ -37,6 +41,46 @@
 
 		private List<ExperimentStorage.FrameEntry> mMissingFrames = null;
 
+		// The part of mMissingFrames that could not be checked for image files at all.
+		private List<ExperimentStorage.FrameEntry> mUnresolvableFrames = new List<ExperimentStorage.FrameEntry>();
+
+		private bool mRemoveUnresolvableFrames = false;
+
+		/// <summary>
+		/// Decides what Validate does with frames that are absent from the database or have no
+		/// segmentation channel. If false (default), the first such frame aborts the validation.
+		/// If true, these frames count as missing and are removed by Repair.
+		/// </summary>
+		public bool RemoveUnresolvableFrames
+		{
+			get
+			{
+				return mRemoveUnresolvableFrames;
+			}
+			set
+			{
+				if (mRemoveUnresolvableFrames == value)
+					return;
+
+				mRemoveUnresolvableFrames = value;
+				// The collected frames belong to the previous setting, so Validate has to run
+				// again before Repair.
+				this.CanRepair = false;
+				NotifyPropertyChanged(nameof(this.RemoveUnresolvableFrames));
+			}
+		}
+
+		/// <summary>
+		/// Gets how many of the frames in MissingImagesCount could not be checked at all
+		/// </summary>
+		public int UnresolvableFramesCount
+		{
+			get
+			{
+				return mUnresolvableFrames.Count;
+			}
+		}
+
 		public override bool Validate(CancellationToken cancel, IProgress<ProgressToken> progress)
 		{
 			ProgressGenerator progressGenerator = new ProgressGenerator(progress);
@@ -51,7 +95,8 @@
 				progressGenerator.Report(2, "Load frame data");
 				success = this.LoadExperimentData();
 
-				// Cleared before searching, so a failed load leaves the count at zero.
+				// Cleared before searching, so a failed load leaves both counts at zero.
+				mUnresolvableFrames = new List<ExperimentStorage.FrameEntry>();
 				mMissingFrames = new List<ExperimentStorage.FrameEntry>();
 				if (success)
 				{
@@ -88,6 +133,7 @@
 			}
 
 			NotifyPropertyChanged(nameof(this.MissingImagesCount));
+			NotifyPropertyChanged(nameof(this.UnresolvableFramesCount));
 			return success;
 		}
 
@@ -140,6 +186,9 @@
 		private List<ExperimentStorage.FrameEntry> FindMissingImages()
 		{
 			List<ExperimentStorage.FrameEntry> missingImageList = new List<ExperimentStorage.FrameEntry>();
+			List<ExperimentStorage.FrameEntry> unresolvableFrames = new List<ExperimentStorage.FrameEntry>();
+			// Read once, so that the whole search follows the same setting.
+			bool collectUnresolvable = this.RemoveUnresolvableFrames;
 			// If two entries map to an equal database frame, Add throws and validation aborts.
 			Dictionary<ImageDBFrame, ExperimentStorage.FrameEntry> entriesByFrame = new Dictionary<ImageDBFrame, ExperimentStorage.FrameEntry>();
 			foreach (ExperimentStorage.FrameEntry frame in mExperimentStorage.FrameList)
@@ -149,8 +198,10 @@
 					entriesByFrame.Add(imageFrame, frame);
 				else
 				{
-					// One frame that is absent from the database aborts the whole validation.
-					throw new Exception(@"Frame " + frame.GUID + " does not exist in the database. Validation aborted");
+					// One frame that is absent from the database aborts the whole validation,
+					// unless such frames are collected for removal.
+					HandleUnresolvableFrame(frame, @"Frame " + frame.GUID + " does not exist in the database.",
+						collectUnresolvable, unresolvableFrames);
 				}
 			}
 
@@ -170,12 +221,29 @@
 				}
 				else
 				{
-					// A frame without a segmentation channel also aborts validation.
-					throw new Exception(@"Frame " + pair.Key.Number + " (" + pair.Key.ChangeTime + ") did not have a holographic channel. Validation aborted");
-				}
-			}
-
+					// A frame without a segmentation channel is treated the same way.
+					HandleUnresolvableFrame(pair.Value, @"Frame " + pair.Key.Number + " (" + pair.Key.ChangeTime + ") did not have a holographic channel.",
+						collectUnresolvable, unresolvableFrames);
+				}
+			}
+
+			// Published only after a complete search, so an aborted one leaves the count at zero.
+			mUnresolvableFrames = unresolvableFrames;
+			missingImageList.AddRange(unresolvableFrames);
 			return missingImageList;
+		}
+
+		/// <summary>
+		/// Collects a frame that cannot be checked, or aborts the validation if that is not wanted
+		/// </summary>
+		private static void HandleUnresolvableFrame(ExperimentStorage.FrameEntry entry, string reason,
+			bool collectUnresolvable, List<ExperimentStorage.FrameEntry> unresolvableFrames)
+		{
+			if (!collectUnresolvable)
+				throw new Exception(reason + " Validation aborted");
+
+			Console.WriteLine(reason + " Marked for removal");
+			unresolvableFrames.Add(entry);
 		}
 	}
 }
